Receipt sections that a receipt doesn't carry are simply skipped when the driver's ScriptInfo is filled. The same manager, and probably the same driver, prints receipt after receipt. So a receipt with no partner, owner, location, operator or caption texts still prints whatever the previous receipt left there. One customer's name, address or balance can end up on the next customer's receipt.

When a section is missing, its ScriptInfo values should be emptied rather than kept. Each receipt should then show only its own data. Sections that are present should be copied exactly as they are today.

InitScriptInfo fills driver.ScriptInfo from a receipt one section at a time: partner, owner, location, operator, and the block of caption and info texts. Each section sits behind its own null check. When the receipt has no Partner, for example, none of the partner properties are touched. The file's header comment says so openly: a missing section leaves the matching properties with whatever values they already held.

That behaviour is only harmless if ScriptInfo starts fresh for every receipt, and nothing in this method makes it fresh. The method is called from both the normal receipt path and the free-text receipt path. The host application keeps one PrintersDeviceManager for its whole lifetime, so the driver and its ScriptInfo are probably reused across receipts. The stale data is therefore real.

Here is a concrete case. The first receipt carries a partner with Name "A" and a Balance of 100, and the second receipt has Partner set to null. Today, after the second call, ScriptInfo.Partner is still "A" and PartnerBalance is still 100, and any print script that uses them prints them on the second receipt. With the new behaviour, the second call finds Partner null and resets Partner, PartnerBalance and every other partner property to its default, which for a text property means null. The same holds for a receipt without ScriptInfo texts: today CaptionInfo and the other info texts from the earlier receipt stay in place, while afterwards they are cleared.

I want to keep the change inside this method rather than clear ScriptInfo somewhere else before the call. Both print paths go through InitScriptInfo, so one place covers them both. The method already knows which properties belong to which section.

Wiping the whole ScriptInfo object first would be too broad. It probably holds more than these five sections, and I have no grounds to reset anything this method doesn't own.

The natural shape is an else branch on each of the five existing if blocks. Each branch resets exactly the properties that the if branch assigns, so the two sides stay symmetric and easy to compare.

I use the default literal for every reset instead of null. I know the receiving property types only from the assignments. Some of them, like PartnerBalance, PartnerDuty and PartnerPaymentDays, are compared with null on the source side, while others such as the Code fields might not be reference types at all. The default literal compiles whatever the type is and gives null for strings and nullable values.

One subtlety I leave alone on purpose. When a partner is present but its Balance, Duty or PaymentDays is null, the existing code still skips the assignment, so the earlier value survives. The inline comment documents this as intended, and changing it would alter how present sections are copied, which the task rules out. So only a fully missing section triggers the reset.

The ScriptInfo text block is a separate section in this method. Its else branch clears CaptionInfo, PartnerInfo, ObjectInfo, OperatorInfo, OwnerInfo, CommonInfo, InvoiceInfo, SDCInfo and UTMInfo together. That matches how the if branch assigns them together.

The early return for a null driver stays as it is. The catch also keeps its meaning: if something throws partway through, assignments and resets already made stay in place, and the comment there is still accurate. A null receipt still fails on the first member access inside the try and is logged, as before. The header comment does become false, because it promises that a missing section keeps old values, so I rewrite that sentence to describe the reset. The doc comment on the method, which only says the result is the changed state of ScriptInfo, remains true.

Callers need no changes. The signature is the same, both call sites pass just the receipt, and for receipts with every section present the resulting ScriptInfo is identical to today's.

A test should print two receipts through the same PrintersDeviceManager: first a full one, then one with Partner, Owner, Location, Operator and ScriptInfo all null. It should check that none of the first receipt's names, codes or caption texts reach the second receipt's output. A second case should print a partner without Balance after a partner with one, and confirm that the balance still carries over, since that behaviour is deliberately unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies the partner, owner, location, operator and caption texts of a receipt into the driver's
- * ScriptInfo, one property at a time. Each section is copied only when the receipt carries it, so
- * a missing section leaves the matching ScriptInfo properties with whatever values they already
- * held. Any exception raised while copying is logged and swallowed, so the caller never sees it.
+ * ScriptInfo, one property at a time. A section the receipt carries is copied over; a section it
+ * lacks has its matching ScriptInfo properties reset to their default values, so nothing from an
+ * earlier receipt printed through the same driver carries over to this one. Any exception raised
+ * while copying is logged and swallowed, so the caller never sees it.
  */
 using System;
 using MessageForTestConnection;
@@ -60,6 +61,26 @@
                    // maps them the same way.
                    driver.ScriptInfo.PartnerID = receipt.Partner.VATID;
                }
+               else
+               {
+                   // No partner on this receipt: clear every partner property so the previous
+                   // receipt's partner is not printed again.
+                   driver.ScriptInfo.Partner = default;
+                   driver.ScriptInfo.PartnerAddress = default;
+                   driver.ScriptInfo.PartnerBalance = default;
+                   driver.ScriptInfo.PartnerCardNumber = default;
+                   driver.ScriptInfo.PartnerCity = default;
+                   driver.ScriptInfo.PartnerCode = default;
+                   driver.ScriptInfo.PartnerDuty = default;
+                   driver.ScriptInfo.PartnerGroup = default;
+                   driver.ScriptInfo.PartnerMOL = default;
+                   driver.ScriptInfo.PartnerNote1 = default;
+                   driver.ScriptInfo.PartnerNote2 = default;
+                   driver.ScriptInfo.PartnerPaymentDays = default;
+                   driver.ScriptInfo.PartnerPhone = default;
+                   driver.ScriptInfo.PartnerTaxID = default;
+                   driver.ScriptInfo.PartnerID = default;
+               }
                if (receipt.Owner != null)
                {
                    driver.ScriptInfo.Owner = receipt.Owner.Name;
@@ -72,17 +93,41 @@
                    driver.ScriptInfo.OwnerTaxID = receipt.Owner.TAXID;
                    driver.ScriptInfo.OwnerID = receipt.Owner.VATID;
                }
+               else
+               {
+                   driver.ScriptInfo.Owner = default;
+                   driver.ScriptInfo.OwnerAddress = default;
+                   driver.ScriptInfo.OwnerCity = default;
+                   driver.ScriptInfo.OwnerCode = default;
+                   driver.ScriptInfo.OwnereMail = default;
+                   driver.ScriptInfo.OwnerMOL = default;
+                   driver.ScriptInfo.OwnerPhone = default;
+                   driver.ScriptInfo.OwnerTaxID = default;
+                   driver.ScriptInfo.OwnerID = default;
+               }
                if (receipt.Location != null)
                {
                    driver.ScriptInfo.ObjectCode = receipt.Location.Code;
                    driver.ScriptInfo.ObjectGroup = receipt.Location.Group;
                    driver.ScriptInfo.Object = receipt.Location.Name;
                }
+               else
+               {
+                   driver.ScriptInfo.ObjectCode = default;
+                   driver.ScriptInfo.ObjectGroup = default;
+                   driver.ScriptInfo.Object = default;
+               }
                if (receipt.Operator != null)
                {
                    driver.ScriptInfo.OperatorCode = receipt.Operator.Code;
                    driver.ScriptInfo.OperatorGroup = receipt.Operator.Group;
                    driver.ScriptInfo.Operator = receipt.Operator.Name;
+               }
+               else
+               {
+                   driver.ScriptInfo.OperatorCode = default;
+                   driver.ScriptInfo.OperatorGroup = default;
+                   driver.ScriptInfo.Operator = default;
                }
                // These are separate text blocks per section, distinct from the partner, owner,
                // location and operator data copied above.
@@ -98,6 +143,18 @@
                    driver.ScriptInfo.SDCInfo = receipt.ScriptInfo.SDC;
                    driver.ScriptInfo.UTMInfo = receipt.ScriptInfo.UTM;
                }
+               else
+               {
+                   driver.ScriptInfo.CaptionInfo = default;
+                   driver.ScriptInfo.PartnerInfo = default;
+                   driver.ScriptInfo.ObjectInfo = default;
+                   driver.ScriptInfo.OperatorInfo = default;
+                   driver.ScriptInfo.OwnerInfo = default;
+                   driver.ScriptInfo.CommonInfo = default;
+                   driver.ScriptInfo.InvoiceInfo = default;
+                   driver.ScriptInfo.SDCInfo = default;
+                   driver.ScriptInfo.UTMInfo = default;
+               }
            }
            catch (Exception ex)
            {
